In the multi-column lookup filter, the choice between contains and starts-with matching is buried in the construction of each column condition, though it is the same for the whole search. Make that rule readable in one place, with the resulting filter text unchanged.

When MultiColumnSearch is on, OnCreateLookupDisplayFilter builds one FunctionOperator for each word and each visible string column. The first argument of that constructor is a long conditional that compares editOwner.PopupFilterMode with Contains and Default. It depends on neither token nor col, yet it sits in the innermost block and is worked out again for every pair. The method also casts LookUpOwner by itself, while the grid's drawing code already gets the same kind of owner through GetLookUpOwner().

I want to settle the operator once, right after the early return, and give it a name. It has to come after that return because editOwner may be null before it. A separate helper method is possible, but only this method needs the rule, so two locals are enough. The comment about filter modes moves along with the rule, and the column condition then only says what is compared with what. For the owner I use GetLookUpOwner(), so the view has one way of finding it. That method probably does the same cast, which I still have to check, along with whether anything overrides it, since the filter would then follow the override.

Take the text "ab cd" with visible string columns Name and City. In Default mode the present code evaluates the conditional four times and picks Contains each time. Afterwards it is evaluated once, and the same four Contains conditions come out in the same order. In StartsWith mode all four are StartsWith, both before and after. Text with a trailing space, such as "ab ", still splits into "ab" and an empty word, and both still get their conditions.

A test should pin the returned string for Contains, Default and StartsWith with two words and two columns. It should also check that a hidden column stays out and that turning MultiColumnSearch off still gives the base result.

@@ -64,11 +64,18 @@
 
         protected override string OnCreateLookupDisplayFilter(string text, string displayMember)
         {
-            RepositoryItemTDGridLookUpEdit editOwner = (LookUpOwner as RepositoryItemTDGridLookUpEdit);
+            RepositoryItemTDGridLookUpEdit editOwner = GetLookUpOwner();
             if (editOwner == null || !editOwner.MultiColumnSearch)
             {
                 return base.OnCreateLookupDisplayFilter(text, displayMember);
             }
+            // Contains is used for the Contains and Default filter modes, and every other mode
+            // uses StartsWith.
+            bool matchAnywhere = editOwner.PopupFilterMode == PopupFilterMode.Contains
+                || editOwner.PopupFilterMode == PopupFilterMode.Default;
+            FunctionOperatorType matchOperator = matchAnywhere
+                ? FunctionOperatorType.Contains
+                : FunctionOperatorType.StartsWith;
             List<CriteriaOperator> searchCriteria = new List<CriteriaOperator>();
             string[] tokens = text.Split(new char[] { ' ' });
             foreach (string token in tokens)
@@ -80,13 +87,8 @@
                     // match a word.
                     if (col.Visible && col.ColumnType == typeof(string))
                     {
-                        // Contains is used for the Contains and Default filter modes, and every
-                        // other mode uses StartsWith.
                         tokenCriterion.Add(new FunctionOperator(
-                            editOwner.PopupFilterMode == PopupFilterMode.Contains || editOwner.PopupFilterMode == PopupFilterMode.Default ? FunctionOperatorType.Contains : FunctionOperatorType.StartsWith,
-                            new OperandProperty(col.FieldName),
-                            new OperandValue(token)
-                        ));
+                            matchOperator, new OperandProperty(col.FieldName), new OperandValue(token)));
                     }
                 }
                 searchCriteria.Add(new GroupOperator(GroupOperatorType.Or, tokenCriterion));
